When an array declaration is itself wrong, the analyzer also reports errors in its initializer that merely follow from that fault. An unknown element type brings a literal complaint about the initial values, and a reversed range or a second dimension can bring a complaint about too many values. The real mistake gets buried. Whoever creates the analyzer should be able to ask for these follow-up errors to be left out, so that only the faults worth fixing remain. Independent errors must still appear, and anyone who does not ask must get exactly the errors they get today.

The array path works through a declaration in order: it resolves the element type, looks at the dimensions, then looks at the initializer. Each step yields its own errors and none of them remembers what an earlier step found. The initializer checks therefore run against a type or a length that has just been declared faulty, and what they report is noise derived from the first error.

Take ARRAY[1..3] OF FOO := [TRUE, FALSE, TRUE], where FOO is not a known type. The type comes back as StType.Undefined and the unknown type error is yielded. The initializer is then filtered with IsLiteralOfType against that same undefined type. A boolean is presumably not a literal of an undefined type, so three more errors follow, each asking for a literal of a type that does not exist. That makes four errors for one misspelled name.

The length check has the same weakness. For ARRAY[5..1] OF INT := [10, 20] the range error is correct, because End is not above Start. The sum then gives 1 - 5 + 1, which is -3, and two values are more than -3, so the value 20 is also reported as exceeding the array. Nobody can act on that second message: the length it relies on is meaningless until the range is put right.

A second dimension is a quieter case of the same thing. For ARRAY[1..2, 1..3] the lengths are summed to 5, so an initializer with six values gets a length error on top of the one about having more than one dimension. The sum is not the number of elements such an array would have, so the extra error says little about the initializer.

Plain declarations already behave the way I want. Their condition skips the literal check when the type is undefined, and the comment above it says that such a declaration gets only the unknown type error. The simplest answer would be to make arrays do the same unconditionally. I hold back from that because it changes the error list for every existing consumer, and something that counts or compares errors may depend on it. An opt-in leaves that decision to the code that creates the analyzer.

For the switch I choose a constructor argument behind a read-only property rather than a settable property. The array method is an iterator, so its checks run only while the caller enumerates the result. With a settable property, a value altered between the call and the enumeration would apply halfway through. A value fixed at construction cannot do that. I also declare the parameterless constructor explicitly and let it pass false, since declaring any other constructor would otherwise take away the implicit one and break code that creates the analyzer without arguments.

Inside the array method I record the two causes where they are detected. hasUnknownType is taken from the resolved type and drives the existing unknown type error as well. hasFaultyDimensions becomes true in the same branches that yield the dimension errors. I prefer that to a separate helper that evaluates the ranges again, because then two conditions would have to be kept in step. This way a follow-up error can be left out only if its cause has really been yielded. A small method, IsOmittedFollowUp, combines the recorded cause with the option, and both initializer checks ask it.

Each cause silences only the check that depends on it. An unknown type says nothing about how many values fit, so ARRAY[1..2] OF FOO with three values still gets its length error. Bad dimensions say nothing about literals, so ARRAY[5..1] OF INT := [10, 2.5] still has 2.5 reported as a literal of the wrong type. I consider also skipping the literal check for values beyond the end of the array, but a wrong literal there is a mistake in its own right, and it would resurface as soon as someone widened the range. Those values stay checked.

With the option on, the first example gives one error, the unknown type, and the second gives one, the range. With the option off, IsOmittedFollowUp is always false, both conditions reduce to what they are today, and the examples keep their four and two errors in the same order. Nothing in the message texts or the reported positions changes in either mode.

There are some borders to be aware of. A range such as [1..1] is rejected because End must be strictly above Start, although its length of 1 is perfectly countable. With the option on, a surplus value in such an array goes unreported until the range is accepted, which I think is right, since the fix for the range will change the length anyway. A declaration with no dimensions at all would yield no dimension error, so no cause is recorded and its length check runs as before.

One neighbouring weakness shows up here: with a reversed range like [5..1] and an initializer that has no values, 0 is still more than -3, and Children.Last() then has nothing to return and throws. With the option on, that comparison is not reached. With it off, the behaviour stays as it is, because the default mode is meant to be untouched here. That deserves a separate fix, and I would not hide it inside this option.

Tests should pin both modes side by side. For the unknown type and the reversed range they should check the full list of errors with the default constructor and the single remaining error with the option on. Two more should check that independent errors survive: a length error next to an unknown type, and a literal error next to a reversed range. A plain declaration with an unknown type and a default value should give the same single error in both modes.

@@ -19,6 +19,34 @@
     /// </summary>
     public class VariableDeclaraionInitializationAnalizer : IExpressionAnalizer
     {
+        /// <summary>
+        /// Creates an analyzer that reports every error it finds, including the errors in an array
+        /// initializer that only follow from a fault in the declaration itself.
+        /// </summary>
+        public VariableDeclaraionInitializationAnalizer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer and chooses how follow-up errors are treated.
+        /// </summary>
+        /// <param name="omitFollowUpErrors">
+        /// True to leave out the errors in an array initializer whose cause has already been
+        /// reported for the same declaration, false to report them too.
+        /// </param>
+        public VariableDeclaraionInitializationAnalizer(bool omitFollowUpErrors)
+        {
+            OmitFollowUpErrors = omitFollowUpErrors;
+        }
+
+        /// <summary>
+        /// Whether errors in an array initializer are left out when they only follow from an
+        /// unknown element type or from faulty dimensions. The value is fixed at construction,
+        /// because the errors are produced lazily while the caller enumerates them.
+        /// </summary>
+        public bool OmitFollowUpErrors { get; }
+
         public IEnumerable<ProgramError> Analize(SyntaxNode node, ProgramEnvironment environment)
         {
             // Array declarations are matched before plain declarations, so they take the array
@@ -45,7 +73,7 @@
             }
 
             // The literal check is skipped for an unknown type, so such a declaration gets only
-            // the unknown type error.
+            // the unknown type error, whatever OmitFollowUpErrors says.
             if (d.DefaultValue != null && type != StType.Undefined && !IsLiteralOfType(type, d.DefaultValue))
             {
                 string errorMsg = string.Format(Resources.ProgramError_DefaultValueMustBeLiteralOfType, type);
@@ -69,6 +97,21 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether an error has to be left out, because it only follows from a cause that
+        /// has already been reported and the caller asked not to see such errors.
+        /// </summary>
+        private bool IsOmittedFollowUp(bool isCauseReported)
+        {
+            return OmitFollowUpErrors && isCauseReported;
+        }
+
+        /// <summary>
+        /// Checks the placement, the type, the dimensions and the initializer of an array. The
+        /// literal check of the initializer depends on a known type, and its length check depends
+        /// on valid dimensions. With OmitFollowUpErrors each of them is skipped when the part it
+        /// depends on is faulty; the other one still runs.
+        /// </summary>
         private IEnumerable<ProgramError> AnalizeArrayDeclaration(ArrayDeclarationStatement ad, ProgramEnvironment environment, ISyntaxNode parent)
         {
             // Arrays declared in an input block are rejected, because that block forms the
@@ -79,15 +122,20 @@
             }
 
             var type = StType.TryGetDefaultTypes(ad.Type);
-            if (type == StType.Undefined)
+            bool hasUnknownType = type == StType.Undefined;
+            if (hasUnknownType)
             {
                 string errorMsg = string.Format(Resources.ProgramError_UnknownType, ad.Type);
                 yield return new ProgramError(ad, errorMsg, environment.SourceFile);
             }
 
 
+            // Set together with each dimension error, so that the length check below can tell
+            // whether the length it relies on makes sense.
+            bool hasFaultyDimensions = false;
             if (ad.Dimensions.Count > 1)
             {
+                hasFaultyDimensions = true;
                 yield return new ProgramError(ad, Resources.ProgramError_ArrayHaveOnlyOneDimension, environment.SourceFile);
             }
             foreach (var dimension in ad.Dimensions)
@@ -96,6 +144,7 @@
                 // accepted.
                 if (dimension.End <= dimension.Start)
                 {
+                    hasFaultyDimensions = true;
                     yield return new ProgramError(ad, Resources.ProgramError_LeftIsNotLowerThenRightInRange, environment.SourceFile);
                 }
             }
@@ -110,15 +159,20 @@
                 // The lengths of all dimensions are summed. For ARRAY[1..3] this gives 3 - 1 + 1 =
                 // 3, so a fourth initial value is reported at the last value.
                 int totalLength = ad.Dimensions.Sum(d => d.End - d.Start + 1);
-                if (ad.DefaultValue.Children.Count() > totalLength)
+                // Faulty dimensions give a misleading length: ARRAY[5..1] gives 1 - 5 + 1 = -3, so
+                // any initial value would exceed it.
+                bool isLengthChecked = !IsOmittedFollowUp(hasFaultyDimensions);
+                if (isLengthChecked && ad.DefaultValue.Children.Count() > totalLength)
                 {
                     yield return new ProgramError(ad.DefaultValue.Children.Last(), Resources.ProgramError_DefaultValueExceedsLengthOfArray, environment.SourceFile);
                 }
 
                 // Every initial value that is not a literal of the declared type gets its own
-                // error, so [10, 2.5, 30] for INT flags only 2.5.
+                // error, so [10, 2.5, 30] for INT flags only 2.5. With an unknown type there is
+                // nothing to compare with, so these errors count as follow-ups of that type.
+                bool areLiteralsChecked = !IsOmittedFollowUp(hasUnknownType);
                 var unexpectedExpressions = ad.DefaultValue.Children
-                    .Where(d => !IsLiteralOfType(type,d));
+                    .Where(d => areLiteralsChecked && !IsLiteralOfType(type,d));
 
 
                 foreach (var expression in unexpectedExpressions)
